The load path of the Total Consumption dialog is harder to follow than its small job deserves. Cancellation is swallowed in two layers, one of which relies on a null placeholder to skip the updates. The useful work sits under nested conditions, and some null checks can never matter. Please simplify it so that each outcome (nothing to load, cancelled, no lines, no positive lines, normal) is easy to read and handled in one place. Behaviour must stay exactly as it is: same request, same filtered list, same total, same busy indicator handling, same silence on cancellation.

The dialog does one thing: it asks the voyage core API for fuel consumption lines, keeps those with a positive consumptionValue, shows them in FuelList and puts their sum in TotalConsumption. The code around that is heavier than the job. RefreshAsync wraps its entire body in a check that parameter is not null, and the loading method wraps its result handling in a second check, with a third one inside that. None of this is wrong, but a reader has to hold several conditions in mind to see what happens in each case.

The clearest duplication is cancellation. GetVoyageEventFuelConsumptionDetailsAsync catches OperationCanceledException around the API call and does nothing with it, and RefreshAsync catches the same exception around the call to that method and also does nothing. The inner catch only works because response is declared as null beforehand, so the later check quietly skips the updates. That is why the variable has to be declared apart from its assignment and needs a comment to explain its null.

I want one of the two catches to go, and the inner one is the right choice. The outer try has to stay in any case, because its finally calls RemoveIsBusy, and its catch also covers the lines that release the old token and take a new one. Dropping the outer catch instead would leave the null placeholder in place and would let a cancellation raised from those token calls escape, which would be a change in behaviour.

With the inner catch gone, a cancelled call throws out of the awaited API line, leaves the loading method before FuelList or TotalConsumption is assigned, and lands in the catch in RefreshAsync. The visible outcome is the same as today: both properties keep their values, nothing reaches the caller, and the busy state is removed. The loading method is private and RefreshAsync awaits it inside that try, so the exception has a handler. I want the remaining catch to say what it means in a short comment, since an empty block tells the next reader nothing.

Exceptions of other kinds are not affected. Today neither catch takes them, so they pass through the loading method, run the finally and go on to whoever awaits RefreshAsync. That stays true with a single catch. A TaskCanceledException derives from OperationCanceledException, so it keeps being swallowed as well.

For the nesting I prefer early returns. In RefreshAsync a null parameter returns at once, before AddIsBusy, just as it skips everything now. A non-null parameter of another type still becomes null through the as cast, still goes to ExtractParameters and still leads to a request. It would be tempting to fold the cast and the null check into a single type test, but that would stop the load for such a parameter, which is a different result and not part of this work.

In the loading method, the condition that response is not null and has items turns into its opposite with a return. I have to keep both halves: a null response and an empty one both leave FuelList alone today, so an earlier list stays on screen. Letting an empty response fall through to the filter would replace that list with an empty one, so the guard is not redundant even though the filter copes with an empty sequence.

The check that FuelList is not null, straight after assigning a freshly built list to it, is redundant, and only the Any test carries meaning. That one has to survive, because the sum of an empty list would overwrite the total, while today it is left untouched. I also build the list with ToList instead of passing the query to the List constructor. Both enumerate the query once, in order, and give a List of the same element type, so bindings get the same kind of object.

Take a response with raw values 3.5, 0 and -1. Under the present lines the outer condition holds, the filter keeps only the first line, FuelList gets one item, and TotalConsumption becomes that item's ConsumptionValue, which is probably 3.5 if the view model passes the raw figure on. Under the new lines the guard does not return, the same filter runs, and the same one-item list and total come out.

Now take raw values 0 and -2 when TotalConsumption already holds 12. Today FuelList becomes an empty list, the inner condition fails and the total stays at 12. The new code assigns the same empty list, Any is false and 12 remains. One may question an old total next to an empty list, but the existing comment describes it as intended, so I leave it alone. If the call is cancelled in the same starting state, the old and new code both keep the earlier list and the 12.

Two small things fit the same purpose. Cleanup tests _fuelList for null only to set it to null, so a plain assignment does the same without the condition; it still writes the field rather than the property, so no change notification appears. The token parameter is spelled with its full namespace in the signature, and importing System.Threading lets it read as CancellationToken. I expect no name clash from that import, and a build will confirm it.

The tests worth having pin the outcomes rather than the structure. A null parameter sends no request and never touches the busy state. A cancelled call completes RefreshAsync without an exception, keeps the former FuelList and TotalConsumption and clears the busy state. A null or empty response keeps the former list, a response without positive values empties the list but keeps the total, and a mixed response yields only the positive lines and their sum. A failure that is not a cancellation should still reach the caller with the busy state cleared. All of these should hold before and after the change, which makes them a fair check that only the shape of the code moves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Module.ViewModel.Voyage.DigitalVerification;
@@ -53,27 +54,28 @@
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
-            if (parameter != null)
+            if (parameter == null)
             {
-                ExtractParameters(parameter as VoyageListParameter);
-                this.AddIsBusy();
-                try
-                {
-                    // The current token is released before a new one is taken for this load.
-                    ReleaseCurrentCancelationToken();
-                    var token = GetCurrentCancellationToken();
-                    await GetVoyageEventFuelConsumptionDetailsAsync(token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
+                return;
             }
 
+            ExtractParameters(parameter as VoyageListParameter);
+            this.AddIsBusy();
+            try
+            {
+                // The current token is released before a new one is taken for this load.
+                ReleaseCurrentCancelationToken();
+                var token = GetCurrentCancellationToken();
+                await GetVoyageEventFuelConsumptionDetailsAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load leaves FuelList and TotalConsumption as they were.
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
         }
 
         private void ExtractParameters(VoyageListParameter param)
@@ -85,37 +87,30 @@
             }
         }
 
-        private async Task GetVoyageEventFuelConsumptionDetailsAsync(System.Threading.CancellationToken token)
+        private async Task GetVoyageEventFuelConsumptionDetailsAsync(CancellationToken token)
         {
             var request = new VoyageEventFuelConsumptionDetailReq()
             {
                 psfId = _psfId,
                 spaId = _spaId
             };
-            // Stays null if the call is cancelled, which skips every update below.
-            List<VoyageEventFuelConsumptionDetailRes> response = null;
-            try
+            var response = await VMService.DataService.VoyageCoreAPI.GetVoyageEventFuelConsumptionDetails(request, token);
+
+            if (response == null || !response.Any())
             {
-                response = await VMService.DataService.VoyageCoreAPI.GetVoyageEventFuelConsumptionDetails(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-
+                return;
             }
 
-            if (response != null && response.Any())
+            // Filtering uses the raw consumptionValue, so raw values 3.5, 0 and -1 give a
+            // one-item list. If every value is zero or less, FuelList becomes an empty list
+            // and the total below is left untouched.
+            FuelList = response.Where(x => x.consumptionValue > 0).Select(x => new VoyageEventFuelConsumptionDetailResViewModel(x, NavigationContext)).ToList();
+
+            if (FuelList.Any())
             {
-                // Filtering uses the raw consumptionValue, so raw values 3.5, 0 and -1 give a
-                // one-item list. If every value is zero or less, FuelList becomes an empty list
-                // and the total below is left untouched.
-                FuelList = new List<VoyageEventFuelConsumptionDetailResViewModel>(response.Where(x => x.consumptionValue > 0).Select(x => new VoyageEventFuelConsumptionDetailResViewModel(x, NavigationContext)));
-
-                if (FuelList != null && FuelList.Any())
-                {
-                    // Summed over the kept lines only, so dropped lines never count toward the
-                    // total.
-                    TotalConsumption = FuelList.Sum(x => x.ConsumptionValue);
-                }
+                // Summed over the kept lines only, so dropped lines never count toward the
+                // total.
+                TotalConsumption = FuelList.Sum(x => x.ConsumptionValue);
             }
         }
 
@@ -124,10 +119,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_fuelList != null)
-            {
-                _fuelList = null;
-            }
+            _fuelList = null;
 
             base.Cleanup();
         }
